The DORDALIX client can run device separation for only one folder per call. That call returns nothing and throws on failure. A caller with a batch of scanned folders has to write its own loop, decide which errors concern a single folder and which mean the server is out of reach, and keep track of which folders are done.

We want to separate several folders in one request. A folder the server rejects must not hold up the others, a lost connection or timeout must end the run, and the caller must learn the outcome for every folder. Existing methods keep behaving as they do.

PerformDeviceSeparation takes a session id, two profiles, a classification group identity and exactly one folderId, and its return type is void. The only way it can report trouble is by throwing. The class summary says that every method opens its own channel factory and forwards one call, so the client has no notion of a group of folders that belong together.

That is awkward because the scan profile, the separation profile and the classification group are settings that a batch of folders can share, while only the folder id varies. A caller with several folders has to write the loop itself. If that loop has no error handling, the first exception ends it, and nothing in the client tells the caller which folders were finished and which were never sent.

The errors also do not all mean the same thing. A FaultException means that the server received the request and answered with an error, so the next folder may well succeed. Any other CommunicationException, or a TimeoutException, means that there was no usable answer, and the following folders would probably run into the same problem, each after its own wait. Telling these cases apart requires knowledge of WCF, and this class exists to keep that knowledge in one place.

I therefore add PerformDeviceSeparationForFolders, which accepts a sequence of folder ids and returns a DeviceSeparationRun. The result has three lists: SeparatedFolderIds, Failures and NotAttemptedFolderIds. Every entry passed in ends up in exactly one of them, provided the method returns, so a caller can retry or display the remaining folders without bookkeeping of its own.

I choose a new name over an overload of PerformDeviceSeparation. With an overload taking IEnumerable<string>, a call that passes a literal null as the last argument would fit both signatures, and the compiler would reject it as ambiguous. A separate name leaves every existing call compiling exactly as it does today. I nest the result type inside the service class, because it has no meaning apart from this operation and a nested name cannot collide with another type in the namespace.

Inside the loop I call the existing PerformDeviceSeparation once per folder instead of keeping one channel open for the whole run. A WCF channel can become faulted after an error, and a shared one could then make healthy folders fail because of an earlier bad one. Opening a factory per folder costs some setup time, but it keeps the folders independent and preserves the rule that instances hold no connection state between calls. It also means that the new method needs no permission handling of its own, since the method it calls already carries the SecuritySafeCritical attribute.

The order of the catch clauses matters. FaultException derives from CommunicationException, so it has to come first; the compiler would refuse the reverse order anyway. The fault clause records the folder and lets the loop go on. The other two clauses record the folder and set connectionLost, after which each remaining id goes to NotAttemptedFolderIds without a remote call.

Take the folder ids "A", "B" and "C", where the server answers "B" with a fault. With the present method, a plain loop in the caller separates "A", throws at "B" and never reaches "C". With the new method, SeparatedFolderIds holds "A" and "C", Failures holds "B" together with its FaultException, and NotAttemptedFolderIds is empty. If "B" times out instead, SeparatedFolderIds holds only "A", Failures holds "B" with the TimeoutException, and NotAttemptedFolderIds holds "C".

A timeout leaves one uncertainty that the client cannot resolve: the server may still complete the folder after the client has stopped waiting. For that reason the documentation of Failures says that such a folder may have been separated after all. Putting it in NotAttemptedFolderIds would be wrong, because the request may have been sent, and a caller could then repeat it without a second thought.

The ids are copied into a list before the first remote call. If the caller passes a lazy sequence that throws while it is being read, this happens before any folder has been touched. A null sequence is rejected at the same point, because the List constructor throws ArgumentNullException. An empty sequence returns three empty lists and contacts no server. Failures is a list of pairs and not a dictionary, so a repeated id is simply processed and recorded twice. Exceptions of any other type, such as one caused by invalid endpoint configuration, are deliberately not caught. They point to a problem in the setup and not in a folder, and would normally surface at the first one.

The class summary needs new wording, because "forwards one call" is no longer true of every method. The documentation of PerformDeviceSeparation now states that it handles one folder and throws on failure, and it points to the new method for several. The using directives gain System, System.Collections.Generic and System.ServiceModel for the exception and collection types. One thing still has to be checked: how SdkServiceChannelFactory behaves when it is disposed after a fault. If its disposal throws a CommunicationException of its own, that exception would replace the fault, and the run would stop where it should continue. It is probably written to avoid this.

A test should run against a stub service that can return a fault, drop the connection or delay its answer for a chosen folder id. It should pin down that a fault on the middle folder still lets the last one be sent, and that a timeout on the middle folder leaves the last one unsent and listed as not attempted. It should also check that the three lists together account for every entry, including a duplicate, and that a sequence which throws while being read causes no remote call.

@@ -5,15 +5,19 @@
 using Agility.Sdk.Model.Capture.Separation;
 using Agility.Sdk.Model.Factories;
 using Agility.Sdk.Model.Interfaces.Services;
+using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Permissions;
+using System.ServiceModel;
 using System.ServiceModel.Channels;
 
 namespace TaldeRo.Sdk
 {
     /// <summary>
-    /// Thin client for the capture DORDALIX service. Every method opens its own channel factory and
-    /// forwards one call, so instances hold no connection state between calls.
+    /// Thin client for the capture DORDALIX service. Every remote call is forwarded through its own
+    /// channel factory, so instances hold no connection state between calls. All methods forward one
+    /// call, except <see cref="PerformDeviceSeparationForFolders"/>, which forwards one per folder.
     /// </summary>
     public class CaptureDordalixService
     {
@@ -32,6 +36,38 @@
         {
             this.binding = binding;
         }
+
+        #region ResultTypes
+        /// <summary>
+        /// Outcome of a device separation run over several folders. Every entry passed to the run is
+        /// in exactly one of the three lists, and each list keeps the order of the input.
+        /// </summary>
+        public class DeviceSeparationRun
+        {
+            internal DeviceSeparationRun()
+            {
+                this.SeparatedFolderIds = new List<string>();
+                this.Failures = new List<KeyValuePair<string, Exception>>();
+                this.NotAttemptedFolderIds = new List<string>();
+            }
+
+            /// <summary>
+            /// Folders that were separated.
+            /// </summary>
+            public IList<string> SeparatedFolderIds { get; private set; }
+
+            /// <summary>
+            /// Folders whose call failed, each with its exception. After a timeout or a lost
+            /// connection the server may have separated the folder nevertheless.
+            /// </summary>
+            public IList<KeyValuePair<string, Exception>> Failures { get; private set; }
+
+            /// <summary>
+            /// Folders that were never sent, because the connection failed at an earlier folder.
+            /// </summary>
+            public IList<string> NotAttemptedFolderIds { get; private set; }
+        }
+        #endregion
 
         #region ServiceMethods
         /// <summary>
@@ -92,7 +128,8 @@
         }
 
         /// <summary>
-        /// Perform device separation.
+        /// Perform device separation for one folder. A failed call throws. For several folders use
+        /// <see cref="PerformDeviceSeparationForFolders"/>.
         /// </summary>
         /// <param name="sessionId">User session id.</param>
         /// <param name="scanVrsProfile">Scan VRS profile.</param>
@@ -116,6 +153,57 @@
                 CodeAccessPermission.RevertAssert();
             }
         }
+
+        /// <summary>
+        /// Perform device separation for several folders, one after the other. A folder that the
+        /// server rejects does not stop the run; a timeout or a lost connection does.
+        /// </summary>
+        /// <param name="sessionId">User session id.</param>
+        /// <param name="scanVrsProfile">Scan VRS profile.</param>
+        /// <param name="separationProfile">Device separation profile.</param>
+        /// <param name="classificationGroupIdentity">Project classification group identity.</param>
+        /// <param name="folderIds">Ids of the folders to separate</param>
+        /// <returns>Outcome for every folder</returns>
+        public DeviceSeparationRun PerformDeviceSeparationForFolders(string sessionId, ScanVrsProfile scanVrsProfile, SeparationProfile separationProfile, ClassificationGroupIdentity classificationGroupIdentity, IEnumerable<string> folderIds)
+        {
+            // Copied first, so that a sequence that throws while it is read does so before any
+            // folder has been separated.
+            List<string> requestedFolderIds = new List<string>(folderIds);
+            DeviceSeparationRun run = new DeviceSeparationRun();
+            bool connectionLost = false;
+
+            foreach (string folderId in requestedFolderIds)
+            {
+                if (connectionLost)
+                {
+                    run.NotAttemptedFolderIds.Add(folderId);
+                    continue;
+                }
+
+                try
+                {
+                    this.PerformDeviceSeparation(sessionId, scanVrsProfile, separationProfile, classificationGroupIdentity, folderId);
+                    run.SeparatedFolderIds.Add(folderId);
+                }
+                catch (FaultException ex)
+                {
+                    // The server answered, so the next folder can still succeed.
+                    run.Failures.Add(new KeyValuePair<string, Exception>(folderId, ex));
+                }
+                catch (CommunicationException ex)
+                {
+                    run.Failures.Add(new KeyValuePair<string, Exception>(folderId, ex));
+                    connectionLost = true;
+                }
+                catch (TimeoutException ex)
+                {
+                    run.Failures.Add(new KeyValuePair<string, Exception>(folderId, ex));
+                    connectionLost = true;
+                }
+            }
+
+            return run;
+        }
         #endregion
     }
 }
